Copying a frame design always puts the copy in the collection the source came from. There is no way to copy a frame into another collection, for example from a working collection into one for finished designs. Doing it by hand is fragile, because the frame's beams and its beam template are stored under the frame's own path and have to travel with it.

Let a caller optionally choose the collection that receives the copy, with the connected beams and the template landing there too. Callers that choose nothing must get exactly what they get today, and the source frame must stay where it is.

The copy operation takes one collection and uses it for two different things. It is where the source frame is loaded from, and it is also the prefix for everything that gets written: the beam copies, the template copy and the final `tryCommitAndSave`. Reading and writing are therefore tied together, and a copy can only ever land beside its source. Nothing in the copying itself needs that. The new frame already gets a fresh id and its own nested paths, so the destination collection is simply a value nobody can supply.

A caller cannot easily work around this from outside. Saving the finished copy again under another collection would move only the frame record. Its beams would stay under the first collection, and the connections carry just a rewritten `id` and `revision`, so whoever opens the moved frame probably looks for the beams under the frame's own collection and fails to find them. The choice has to be made here, before the first beam is copied, so that all three kinds of write agree.

I add an optional last parameter, `targetCollection`, defaulting to null, and resolve it once into `newCollection` as `targetCollection ?? collection`. Every write then uses `newCollection` and every read keeps using `collection`. A separate method for copying across collections would repeat the whole sequence of beams, template and save for the sake of one differing value. Making the parameter required would break calls such as `copyFile("frame-design", design.id, user)`, which pass three arguments and should go on compiling.

With two collections in play, the hand-built paths become the likeliest place for a slip. Today the `/frame-beam` path is concatenated twice and the `/beam-template` path twice, once for the source and once for the new frame. I move each into a small private helper that takes a collection and a frame id, `beamCollection` and `templateCollection`. Each call then shows plainly which pair it uses, `collection` with `id` or `newCollection` with `newFrameId`, and the suffix is spelled in a single place.

Take a frame `f1` in `frame-design` with a beam `b1` pinned at some revision, and say the new id comes out as `n1`. Under the present lines `b1` is read from `frame-design/f1/frame-beam` and written to `frame-design/n1/frame-beam`, the template goes to `frame-design/n1/beam-template`, and the frame is saved in `frame-design`. Under the new lines a call with three arguments builds exactly those strings. With `frame-archive` as the fourth argument, the reads still come from `frame-design/f1/...`, while the beam goes to `frame-archive/n1/frame-beam`, the template to `frame-archive/n1/beam-template` and the frame to `frame-archive`.

Some edges stay as they are. Naming the source's own collection explicitly gives the same paths as passing nothing, since the id is fresh either way. A frame without connections copies no beams but still copies its template. The frame is still saved after its beams and template, so a failure halfway can leave copied beams with no frame, now possibly in the other collection; the order is the right one and I leave it alone. I do not check the collection name here, because the present code does not check the one it receives either.

Two comments need to follow the behaviour. The opening description should say where a copy goes, and the worked example above the beam mapping, which shows the same `c` on both sides, should distinguish the destination. It also remains to be checked that `tryCommitAndSave` accepts a frame loaded from one collection and saved in another. I expect it does, because it already receives a frame whose id has never been stored in the collection it is given.

A test should copy a frame with at least one beam into a second collection, then load the copy, its beam at the connection's new revision, and its template from there. It should also confirm that the source still loads unchanged from its own collection, and that a copy made without a destination still loads from the source's collection.

@@ -3,7 +3,8 @@
  * Each beam design it connects to is copied under the new frame's own frame-beam path, at the
  * revision the frame pins, so the two frames do not share beam files; the frame's beam template is
  * copied the same way. The new frame is saved last, after its connections are rewritten to point
- * at the copied beams.
+ * at the copied beams. A copy goes to the collection of its source unless the caller names another
+ * one; its beams and its template follow it there.
  */
 using jalrofen.apps.persistence;
 using jalrofen.app;
@@ -43,20 +44,41 @@
         };
     }
 
-    public static FrameDesignFile copyFile(string collection, string id, user_context userContext) {
+    // The beams and the template of a frame live in collections nested under the frame itself.
+    private static string beamCollection(string frameCollection, string frameId) {
+        return frameCollection + "/" + frameId + "/frame-beam";
+    }
+
+    private static string templateCollection(string frameCollection, string frameId) {
+        return frameCollection + "/" + frameId + "/beam-template";
+    }
+
+    /// <summary>
+    /// Copies a frame together with its connected beams and its beam template. The copy is saved
+    /// in targetCollection, or in the collection of the source frame when that is null.
+    /// </summary>
+    public static FrameDesignFile copyFile(
+        string collection,
+        string id,
+        user_context userContext,
+        string? targetCollection = null
+    ) {
         var desc = FrameDesignLoadService.load(collection, id, null, userContext);
         Conditions.assert.notNull(desc, "Expected not null", null);
 
         var newFrameId = UuidService.randomBase64Uuid();
 
-        // Example: for a frame with id f in collection c and a beam b at revision r, b is copied
-        // from c/f/frame-beam to c/<new id>/frame-beam, and the connection takes the copy's id and
-        // revision.
+        // Everything is read from the source's collection and written to this one.
+        var newCollection = targetCollection ?? collection;
+
+        // Example: for a frame with id f in collection c, copied to collection t, and a beam b at
+        // revision r, b is copied from c/f/frame-beam to t/<new id>/frame-beam, and the connection
+        // takes the copy's id and revision. Without a target collection, t is c.
         var connections = desc!.connections.map(beam => {
             var copy = DesignFileService
                 .copyFile(userContext,
-                    (collection + "/" + id + "/frame-beam", beam.id),
-                    collection + "/" + newFrameId + "/frame-beam",
+                    (beamCollection(collection, id), beam.id),
+                    beamCollection(newCollection, newFrameId),
                     maybeRevision: beam.revision
                 );
 
@@ -69,8 +91,8 @@
         // The template is stored under the frame's own id and is copied to the new frame's id.
         DesignFileService
             .copyFile(userContext,
-                (collection + "/" + id + "/beam-template", id),
-                collection + "/" + newFrameId + "/beam-template",
+                (templateCollection(collection, id), id),
+                templateCollection(newCollection, newFrameId),
                 newId: newFrameId
             );
 
@@ -80,7 +102,7 @@
             connections = connections
         };
 
-        return FrameDesignStoreService.tryCommitAndSave(collection, desc, userContext);
+        return FrameDesignStoreService.tryCommitAndSave(newCollection, desc, userContext);
     }
 
     public static void deleteFile(string collection, string id, user_context userContext) {
